The counter object only reports its text after the runtime has incremented it. Callers cannot see in advance what a given number will look like with the current prefix, suffix, width and leading-zero settings. That makes it hard to preview or validate a label series before printing.

Today the counter exposes its formatting settings one by one: PreText, PostText, FormatWidth and IncludeLeadingZeros. It also exposes the raw numbers Start, Current and Increment. The only formatted output is Text, which reads the runtime's TextData after incrementing. To know how, say, the tenth label of a run will read, a caller has to print it or rebuild the formatting by hand. Rebuilding it by hand means guessing how width and zero padding combine.

I want a public method on the counter that takes any number and returns the string the counter would print for it, built from the object's own settings. I am putting it outside the ICounterObject region. Changing that interface would ripple into other implementations and into COM consumers, and the feature does not need it. I also considered a property that returns the next value, computed as Current plus Increment. Whether Current is already incremented is unclear from Text's description, so a pure function of an explicit value is safer and more useful.

The formatting follows the documented meaning of FormatWidth, "width, in characters, counter number should be printed". With IncludeLeadingZeros set, the number is zero-padded to that width. Otherwise it is space-padded, which is probably what the runtime does. Negative numbers need care, because a plain zero PadLeft of "-5" would give "0-5". So I pad only the digits and keep the sign in front, using the absolute value as a long so int.MinValue does not overflow. A FormatWidth of zero or less must not reach PadLeft as a negative width, hence the clamp with Math.Max. A null PreText or PostText concatenates as empty. Number formatting uses the invariant culture so digits do not vary by locale, which needs the System.Globalization import.

Examples: with PreText "A-", FormatWidth 3 and IncludeLeadingZeros true, FormatValue(7) gives "A-007". With IncludeLeadingZeros false it gives "A-  7". With zeros, width 3 and empty pre and post text, FormatValue(-5) gives "-05". FormatValue(1234) with width 3 gives "1234" unchanged. Tests should cover these cases plus width 0. No existing member changes behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DYMO.Label.Framework.Com;
 
 namespace DYMO.Label.Framework
@@ -287,5 +288,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text the counter would print for the given number, applying
+        /// PreText, PostText, FormatWidth and IncludeLeadingZeros.
+        /// </summary>
+        /// <param name="value">Counter number to format.</param>
+        public string FormatValue(int value)
+        {
+            string digits = System.Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : "";
+            string number;
+            if (this.IncludeLeadingZeros)
+                number = sign + digits.PadLeft(System.Math.Max(this.FormatWidth - sign.Length, 0), '0');
+            else
+                number = (sign + digits).PadLeft(System.Math.Max(this.FormatWidth, 0));
+            return this.PreText + number + this.PostText;
+        }
+
     }
 }
